Bouncing hazards do not respect the play band. A bouncing hazard only turns around after it has already passed the top or bottom bound, so for a frame it sits outside the band by up to one frame's step, which grows with low frame rates or high `upDownSpeed`. If the band has no height, the bounce loop can flip direction forever without yielding and freeze the game. Whether a hazard bounces is also fixed at start: setting `upDownMovement` later has no effect. Bouncing should stay inside the band, survive a flat band, and follow the flag while the hazard lives.

Today the vertical bounce runs as a coroutine, `MoveUpDown`, started from `Start` only when `upDownMovement` is true. It draws a random direction, then loops forever. When moving up it translates by `Time.deltaTime * upDownSpeed` each frame while `gameManager.maxY > transform.position.y`, and moving down it does the same while `gameManager.minY < transform.position.y`. After an inner loop ends it refreshes the sort order and flips `upDir`. The existing comment already admits that it "can overshoot by up to one frame's step before turning around".

The overshoot comes from the loop shape. The check happens before the step, so the last step that starts inside the band ends outside it. Take minY -3, maxY 3, upDownSpeed 5 and a frame of 0.1 s, so a step of 0.5. From y = 2.8 moving up, 3 > 2.8 holds, the hazard moves to 3.3 and yields. The next frame 3 > 3.3 fails, it flips, and only then steps down to 2.8. For that frame it is drawn 0.3 above the band, with a sort order computed from 3.3. The overshoot scales with the step, so a frame hitch or a fast hazard makes it worse.

The second problem is more serious. The flip at the bottom of the outer `while (true)` has no yield. If neither inner loop runs, the coroutine flips and checks again in the same frame. Moving up skips its loop when y >= maxY, and moving down skips its loop when y <= minY. Both can hold at once only when maxY <= minY, for example a band of zero height with the hazard on it. Then the coroutine spins forever inside one frame and hangs the game. This can only happen with a degenerate band, but a hang is a poor failure mode, and nothing in these lines guards against it.

The third gap is that `upDownMovement` is read once, in `Start`. A hazard whose flag is cleared later keeps bouncing, and one whose flag is set after `Start` never bounces. Callers set the flag and `upDownSpeed` on spawned hazards, so the field reads like a live setting even though it does not act like one.

I want to fold the vertical movement into `Update` as a plain per-frame step instead of patching the coroutine. A coroutine that moves until a bound and then flips needs a clamp inside each inner loop, a special case for the turn, and a yield on the flip. A single function that takes one frame's step and decides everything from the current y and a stored direction is easier to reason about. It also makes the flag live for free, since `Update` can test `upDownMovement` every frame. The direction moves into a `movingUp` field.

For the step itself I fold back the overshoot rather than clamping to the bound. If moving up takes the new y past maxY, the excess is reflected: newY = maxY - (newY - maxY), and the direction flips. The bottom is handled the same way. In the example, 2.8 + 0.5 = 3.3 becomes 3 - 0.3 = 2.7 moving down, and the next frame gives 2.2. Clamping to exactly 3 would also stay inside, but it would waste part of the step and make the hazard pause on the bound for a frame. Reflection keeps the distance travelled per frame equal to the step. If a single step is larger than the whole band, the reflected value could pass the other bound. So I bound it with `Mathf.Max(..., minY)` at the top and `Mathf.Min(..., maxY)` at the bottom, which keeps the result inside in every case.

A hazard can also start outside the band, since it is spawned wherever the spawner puts it. The old loops handled that by skipping the loop for the bound already passed and flipping toward the band. I keep that behaviour explicitly. Before stepping, if it is moving up with y >= maxY, or moving down with y <= minY, it turns around first. The step then heads toward the band without any reflection that could jump it across. For example, at y = 5 moving up with maxY 3, it turns down and moves to 4.5, then keeps descending. Once inside, the fold-back keeps it there.

For the flat band I return early when maxY <= minY and leave y alone. There is nothing to bounce in, and staying put is the least surprising result. With minY = maxY = 0 and y = 0, the old code flips forever within one frame. The new code does nothing vertical that frame and the horizontal scroll goes on. Checking this before any stepping also rules out the case where both turn-around conditions hold, since that needs maxY <= minY.

I want to keep the random draws where they were so seeded runs behave the same. Today `Start` draws `leftMoveSpeed` first. Then `StartCoroutine` runs the coroutine up to its first yield at once, which draws the direction, but only for bouncing hazards. A small helper that draws the direction and marks it chosen is called from `Start` under the same `if (upDownMovement)`. Non-bouncing hazards still make no extra draw. A hazard that only starts bouncing later draws its direction lazily on its first bouncing frame.

The new position is written with `transform.position` in world space instead of `Translate(Vector3.up ...)`, which moves in local space. The bounds are compared against world y, so writing world y directly keeps the comparison and the movement consistent. For unrotated hazards, which is probably all of them, the two are the same. The horizontal `Translate` stays as it is, and since it moves along x it leaves y unchanged before the vertical step reads it. `ChangeSortLayerOrder` is still called after every vertical step, so the sort order now follows the in-band y rather than an overshot one. I assume `gameManager.minY` and `maxY` are floats, as the old comparisons against `transform.position.y` suggest, so they can feed `Mathf.Max` and `Mathf.Min` directly.

Timing barely shifts. The coroutine took its first step during `Start`'s frame and later steps after `Update`. Now every step happens inside `Update`, and `Update` runs in the same frame right after `Start`, so the number of steps per frame is unchanged. `upDownSpeed` is still read each frame, so changing it on a live hazard, as callers do, takes effect immediately as before. The `System.Collections` using becomes idle but stays, and the header comment and the overshoot comment both need updating because they no longer describe the behaviour.

A test should pin down the fold-back: with a band of -3..3, speed 5 and a 0.1 s step from 2.8 upward, the hazard ends at 2.7 moving down and never reports y above 3. It should spawn a hazard at y 5 with a band of -3..3 and check that it only descends. It should give a flat band and check that one frame completes without hanging and y is unchanged. Finally, it should toggle `upDownMovement` on a live hazard and check that vertical motion starts and stops with the flag.

@@ -1,6 +1,7 @@
 /*
  * A damaging obstacle that scrolls left at the player's speed plus its own randomized speed,
- * optionally bouncing between the play band's bounds. Its draw order follows its y position from
+ * optionally bouncing inside the play band's bounds without ever passing them (a band with no
+ * height holds it still). Bouncing follows upDownMovement every frame. Its draw order follows its y position from
  * cached base orders. Touching the player deals distance-scaled damage and removes it, and
  * reaching the end line also removes it.
  */
@@ -20,6 +21,9 @@
     public float damage = 5f;
     public float upDownSpeed = 5f;
 
+    private bool movingUp;
+    private bool bounceDirectionChosen;
+
     private GameManager gameManager;
     private void Awake()
     {
@@ -33,9 +37,11 @@
         SetAbilityByDistance();
 
         leftMoveSpeed = Random.Range(leftMoveSpeed * 0.8f, leftMoveSpeed * 1.2f);
+        // The bounce direction is drawn right after the speed, as before; a hazard that only starts
+        // bouncing later draws it on its first bouncing frame.
         if (upDownMovement)
         {
-            StartCoroutine(MoveUpDown());
+            ChooseBounceDirection();
         }
     }
 
@@ -73,47 +79,64 @@
         // Speeds add, so a player speed of 5 and a leftMoveSpeed of 2 move the hazard 7 units per
         // second.
         transform.Translate(Vector2.left * (GameManager.playerMoveSpeed + leftMoveSpeed) * Time.deltaTime);
+
+        if (upDownMovement)
+        {
+            MoveUpDown(Time.deltaTime);
+        }
     }
 
-    private IEnumerator MoveUpDown()
+    private void ChooseBounceDirection()
     {
-        bool upDir;
-        if (0.5f > Random.Range(0f, 1f))
+        movingUp = 0.5f > Random.Range(0f, 1f);
+        bounceDirectionChosen = true;
+    }
+
+    // Moves the hazard one frame's step along y. A step that would pass a bound is folded back at
+    // that bound, so a hazard inside the band never leaves it; one that starts outside the band
+    // turns toward it first.
+    private void MoveUpDown(float deltaTime)
+    {
+        if (!bounceDirectionChosen)
         {
-            upDir = true;
-        }
-        else
-        {
-            upDir = false;
+            ChooseBounceDirection();
         }
 
-        while (true)
+        float minY = gameManager.minY;
+        float maxY = gameManager.maxY;
+        // A band with no height leaves no room to bounce; stay put instead of flipping forever.
+        if (maxY <= minY)
         {
-            if (upDir)
-            {
-                // Moves until it passes a bound without clamping, so it can overshoot by up to one
-                // frame's step before turning around.
-                while (gameManager.maxY > transform.position.y)
-                {
-                    transform.Translate(Vector3.up * Time.deltaTime * upDownSpeed);
-                    ChangeSortLayerOrder();
-                    yield return null;
-                }
-            }
-            else
-            {
-                while (gameManager.minY < transform.position.y)
-                {
-                    transform.Translate(Vector3.down * Time.deltaTime * upDownSpeed);
-                    ChangeSortLayerOrder();
-                    yield return null;
-                }
-            }
+            return;
+        }
 
+        Vector3 position = transform.position;
+        float y = position.y;
+        if (movingUp && y >= maxY)
+        {
+            movingUp = false;
+        }
+        else if (!movingUp && y <= minY)
+        {
+            movingUp = true;
+        }
 
-            ChangeSortLayerOrder();
-            upDir = !upDir;
+        float step = upDownSpeed * deltaTime;
+        float newY = movingUp ? y + step : y - step;
+        if (movingUp && newY > maxY)
+        {
+            newY = Mathf.Max(maxY - (newY - maxY), minY);
+            movingUp = false;
         }
+        else if (!movingUp && newY < minY)
+        {
+            newY = Mathf.Min(minY + (minY - newY), maxY);
+            movingUp = true;
+        }
+
+        position.y = newY;
+        transform.position = position;
+        ChangeSortLayerOrder();
             
     }
     private void OnTriggerEnter2D(Collider2D coll)
